The ball shows inconsistently. At scene start a single-digit number appears as "07" on a blue background, while a later ChangeSprite shows it as a lone red 7. When num later drops to zero or below, ChangeSprite leaves the old number visible. Start and ChangeSprite should agree in both cases.

Start and ChangeSprite each draw the ball, but in different ways. Start sets both digit sprites and always uses "hist_window_blue". It never moves the digits, never hides the tens sprite and never tints them. ChangeSprite centres a single digit and disables num10, picks one of five backgrounds by bands of fifteen, and applies a matching dark tint. For num 7, Start shows n_num_0 beside n_num_7 ("07") on blue with untinted digits. Once ChangeSprite runs, the same 7 becomes a centred lone 7 on red. For num 27, Start happens to pick blue, but the digits keep whatever positions and colour the prefab had.

The second problem is in ChangeSprite itself. It does everything inside `if (num > 0)`, so a later call with num 0 does nothing. The ball stays active and still shows the previous digits. Start hides the ball in that case, so a ball set to zero at startup disappears, but one that reaches zero later stays visible. The block manager keeps these balls in a list, and callers probably reuse them by setting num and calling ChangeSprite. That makes the stale ball a likely sight.

The code already points to the fix. ChangeSprite is the complete drawing routine, so Start should delegate to it instead of repeating a partial copy. I will give ChangeSprite an else branch that deactivates the ball when num is zero or less, matching what Start does today. Start then becomes a single call to ChangeSprite, and both paths behave the same. I considered copying the layout and colour logic into Start, but that would leave two copies that can drift apart again, which is how this bug arose.

Edge cases: for num > 0, calling SetActive(true) from Start on an object that is already running is harmless. For num ≤ 0, Start still ends with the ball inactive, as before. RollingAnimation2 already skips num ≤ 0, so a hidden ball is not tweened. The comment in Start that says it always uses blue and leaves layout alone becomes false, so I replace it. A test should pin down that num 7 at start gives a centred n_num_7, a disabled num10 and "hist_window_red", and that ChangeSprite with num 0 after num 12 leaves the gameObject inactive.

@@ -17,17 +17,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Start always uses the blue background and leaves the digit positions and tens visibility
-		// as they are; only ChangeSprite adjusts those.
-		if (num > 0) {
-			// Digit sprite names end in the digit itself, e.g. num 27 gives n_num_7 here and
-			// n_num_2 for the tens sprite.
-			num1.spriteName = "n_num_" + num % 10;
-			num10.spriteName = "n_num_" + num / 10;
-			backGround.spriteName = "hist_window_blue";
-		} else {
-			gameObject.SetActive (false);
-		}
+		// Start draws the same digit layout, background and tint as ChangeSprite, and hides the
+		// ball when num is zero or less.
+		ChangeSprite ();
 	}
 	
 	// Update is called once per frame
@@ -103,6 +95,9 @@
 				num1.color = new Color (11.0f / 255.0f, 48.0f / 255.0f, 22.0f / 255.0f);
 				num10.color = new Color (11.0f / 255.0f, 48.0f / 255.0f, 22.0f / 255.0f);
 			}
+		} else {
+			// A ball with no positive number is hidden rather than left showing its old digits.
+			gameObject.SetActive (false);
 		}
 	}
 }
